The multiplayer payout tests only ever stake 100 gold, so they cannot tell a payout that follows the stake from one that is fixed at 200 or 100. An event-bet loss is never tried either. The shared match setup also taps the debug key and carries on without checking that a match against the computer actually started. If the key press were missed, every match test would quietly run a single-player game. The payout rules should be pinned at several stakes, for both normal and event bets, and the setup should fail loudly when no match begins.

Today `MatchPaysTwiceTheStakeForAWinAndTheStakeBackForADraw` sets `Game.Instance.bettingPrice = 100` on every row. Its four rows are a win, an event-bet win, a draw and a loss. The expected payouts 200, 400, 100 and 0 are therefore just numbers. The test's own name and comment talk about "twice the stake" and "the stake back", but nothing in the data varies the stake.

A popup that always paid a flat 200 on a normal win and 100 on a draw would pass every normal-bet row of the theory. So would a multiplier that accidentally reads a constant instead of `bettingPrice`. The rule the test claims to check is never actually separated from the single value it happens to use.

The event-bet side is thinner still. It has exactly one row: a stake of 100, a win, and 400 paid. Nothing shows whether an event-bet loss pays nothing. Nothing shows whether the fourfold payout scales with the stake.

The second gap is in `FakeMatch`. It boots, waits, taps `KeyCode.E`, advances a frame, reads `myMultiInfo` and deals plate numbers. It never confirms that `gameMode` became `MULTI` or that `isComputer` is set. Only `DebugKeysDoWhatTheySay` checks that, after its own E press from a stage.

The aiming theory and the payout theory both rest on `FakeMatch` and trust it blindly. If the E binding ever stopped switching modes from the boot screen, those tests could end up checking single-player state. Given how they assert, that might pass or fail for reasons unrelated to multiplayer. I want the setup itself to assert the switch, so a broken switch fails at the point of cause.

For the payout, I keep the existing theory name and give it a stake parameter. The rows become (stake, isWin, paid) for normal bets only. The event-bet row moves to a second theory, whose name states the fourfold rule. I considered keeping one theory with both a stake and an `eventBet` flag. But the two rules have different multipliers and a different set of outcomes worth testing. Splitting them keeps each name honest about what it checks.

Both theories do the same setup: start a match, set stake, event flag and outcome, record gold, and show "GameoverPopup". Both also check the same two banners. I pull these into two private helpers next to `FakeMatch`. `FinishMatch` returns the gold held before the popup. `AssertBanner` runs the `_win`/`_draw` checks and also asserts that a `UIGameoverMulti` was found. That last check turns a missing popup into a clear failure rather than a null dereference.

The rows the current test has must all survive: (100, win, 200), (100, event win, 400), (100, draw, 100) and (100, loss, 0). All four still appear, in their new homes. The normal theory adds stakes of 50 and 250 for wins and draws, plus a 250 loss. The event theory adds a 50-gold win and a 100-gold loss. A draw under an event bet stays untested. Nothing in these lines says what it should pay, and I would rather not pin a guess.

Two examples show the difference. First, a win at a stake of 250 on a normal bet cannot be expressed by the present test at all, because the stake is hard-wired to 100. Under the new rows it expects `gold + 500`, with `_win` active and `_draw` inactive. Second, an event-bet loss at 100 has no present row. Under the new event theory it expects `gold + 0`, and with `isWin` of -1 both banners must be inactive. A flat-rate payout would now fail on the 50 and 250 win and draw rows, where it used to pass everywhere.

The guard in `FakeMatch` uses exactly the two assertions `DebugKeysDoWhatTheySay` already makes after E: `GameManager.GameMode.MULTI` and `isComputer`. They go after the frame that follows the tap and before the plates are dealt. I leave the `myMultiInfo` read in place, since it runs on every match setup today. I also mend the `FakeMatch` summary so it mentions the check, and widen the header comment to say the payout is checked at several stakes.

There is one edge to watch. The `Assert.NotNull` in `AssertBanner` runs before the `transform.Find` calls. So if the popup name or type ever changed, the failure would point at the missing popup rather than at a null reference. The gold assertion in each theory still runs before the banner checks, just as the current test orders them. A wrong payout is therefore reported first. The debug-key test is untouched; its own MULTI and computer checks remain as they are.

@@ -1,6 +1,6 @@
 /*
  * Checks multiplayer rules without a real opponent: where the computer aims, what a finished match
- * pays, and what the debug keys do.
+ * pays at several stakes, with and without an event bet, and what the debug keys do.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,8 +10,8 @@
 public class OnlineRulesTests : GameTest
 {
     /// <summary>
-    /// Boots, taps E, the debug key that switches to a match against the computer, and deals plate
-    /// numbers with setRandomNumber.
+    /// Boots, taps E, the debug key that switches to a match against the computer, checks that the
+    /// switch happened, and deals plate numbers with setRandomNumber.
     /// </summary>
     void FakeMatch()
     {
@@ -19,8 +19,39 @@
         Host.Seconds(0.2f);
         Host.TapKey(KeyCode.E);
         Host.Frame();
+        // Without these, a missed key press would leave every match test checking a single-player
+        // game.
+        Assert.Equal(GameManager.GameMode.MULTI, GameManager.Instance.gameMode);
+        Assert.True(GameManager.Instance.isComputer);
         byte[] info = GameManager.Instance.myMultiInfo;
         Game.Instance._multiPanel.setRandomNumber();
+    }
+
+    /// <summary>
+    /// Stakes a match, sets its outcome, shows the result popup and returns the gold held just
+    /// before the popup paid out.
+    /// </summary>
+    int FinishMatch(int stake, bool eventBet, int isWin)
+    {
+        FakeMatch();
+        Game.Instance.bettingPrice = stake;
+        Game.Instance.isEventBetting = eventBet;
+        Game.Instance.isWin = isWin;
+        int gold = PlayerInfo.Instance.gold;
+        UIManager.Instance.showPopup("GameoverPopup", 0, true);
+        return gold;
+    }
+
+    /// <summary>
+    /// Checks that the result popup shows the win banner only for a win and the draw banner only
+    /// for a draw.
+    /// </summary>
+    void AssertBanner(int isWin)
+    {
+        var result = Object.FindObjectOfType<UIGameoverMulti>();
+        Assert.NotNull(result);
+        Assert.Equal(isWin == 1, result.transform.Find("_win").gameObject.activeSelf);
+        Assert.Equal(isWin == 0, result.transform.Find("_draw").gameObject.activeSelf);
     }
 
     [Theory]
@@ -47,25 +78,35 @@
     }
 
     [Theory]
-    [InlineData(1, false, 200)]
-    [InlineData(1, true, 400)]
-    [InlineData(0, false, 100)]
-    [InlineData(-1, false, 0)]
-    public void MatchPaysTwiceTheStakeForAWinAndTheStakeBackForADraw(int isWin, bool eventBet, int paid)
+    [InlineData(100, 1, 200)]
+    [InlineData(100, 0, 100)]
+    [InlineData(100, -1, 0)]
+    [InlineData(50, 1, 100)]
+    [InlineData(50, 0, 50)]
+    [InlineData(250, 1, 500)]
+    [InlineData(250, 0, 250)]
+    [InlineData(250, -1, 0)]
+    public void MatchPaysTwiceTheStakeForAWinAndTheStakeBackForADraw(int stake, int isWin, int paid)
     {
-        FakeMatch();
-        Game.Instance.bettingPrice = 100;
-        Game.Instance.isEventBetting = eventBet;
-        Game.Instance.isWin = isWin;
-        int gold = PlayerInfo.Instance.gold;
-        UIManager.Instance.showPopup("GameoverPopup", 0, true);
+        int gold = FinishMatch(stake, false, isWin);
 
-        // With a stake of 100: a win pays 200, an event-bet win 400, a draw 100 and a loss
-        // nothing.
+        // Whatever the stake: a win pays twice the stake, a draw pays the stake back and a loss
+        // pays nothing.
         Assert.Equal(gold + paid, PlayerInfo.Instance.gold);
-        var result = Object.FindObjectOfType<UIGameoverMulti>();
-        Assert.Equal(isWin == 1, result.transform.Find("_win").gameObject.activeSelf);
-        Assert.Equal(isWin == 0, result.transform.Find("_draw").gameObject.activeSelf);
+        AssertBanner(isWin);
+    }
+
+    [Theory]
+    [InlineData(100, 1, 400)]
+    [InlineData(50, 1, 200)]
+    [InlineData(100, -1, 0)]
+    public void EventBetWinPaysFourTimesTheStakeAndALossNothing(int stake, int isWin, int paid)
+    {
+        int gold = FinishMatch(stake, true, isWin);
+
+        // An event-bet win pays four times the stake; an event-bet loss pays nothing.
+        Assert.Equal(gold + paid, PlayerInfo.Instance.gold);
+        AssertBanner(isWin);
     }
 
     [Fact]
